The task template cache treats tasks as flat groups, although each task can sit below another. Deleting by parent removes only the direct children, so tasks deeper down stay cached beneath a parent that is gone. Top-level tasks of every template share one group, so nobody can ask for those of a single template, and deleting that group hits all templates. Callers should be able to get one template's top-level tasks, get a task with everything below it, and delete such a branch from the cache, always within one template. Existing delete and clear calls must keep affecting the same tasks.

The data in this cache is a tree, but the cache only offers flat groups. GetKey2 groups a task by its ParentGuid and puts a task without one under Guid.Empty. That gives one level of the tree at a time, and it says nothing about which template the level belongs to. Of the two delete methods, DeleteByParentGuid inherits both limits.

The first limit is depth. Take a template T1 with a top-level task A, a task B whose parent is A, and a task C whose parent is B. Today DeleteByParentGuid(A) walks the group of A, which holds B, and calls Remove on B alone. C sits in the group of B, so the method never reaches it, and C stays cached with a ParentGuid that names a removed task. A caller who wants the whole branch gone has to write the walk by hand.

The second limit is scope. Add a template T2 with a top-level task X. Both A and X have no parent, so GetKey2 returns Guid.Empty for each and they land in the same group. DeleteByParentGuid(Guid.Empty) removes A and X together, and the comment in that method already warns that it takes every task without a parent. Nothing here answers the simpler question of which top-level tasks T1 has.

I consider making DeleteByParentGuid recursive and reject it. Its name promises a delete by one key, and a caller may rely on deeper tasks surviving, for instance to give them a new parent afterwards. With Guid.Empty, a recursive version would also empty nearly the whole cache. So the method keeps its reach, its comment says plainly that only direct children go, and the branch behaviour comes as a separate DeleteBranch.

I also consider changing the second key so that it combines template and parent. That would solve the scope problem at its root, but the key is a plain Guid and Load2 passes it directly to GetByParentGuid on the service. Changing it would reach into the service call and into anyone who looks up by parent. That is far too much for what is wanted.

The better base is the template group. GetDictionary1 already yields all tasks of one template, and Load1 fills it with a single GetByTemplateGuid call. From that one group I can build the whole tree in memory by sorting the tasks by parent. Walking with GetDictionary2 instead would mean one group per task, and probably one server query for each group that is not cached yet. It could also drift into another template if a parent link ever crossed over.

So a small private helper, GetChildLookup, turns the template group into a lookup from parent key to tasks, using GetKey2 so the rule about Guid.Empty stays in one place. A lookup suits this well because asking for a key it does not hold gives an empty sequence, and a leaf task needs no special case. GetTopLevelByTemplateGuid is then just the Guid.Empty entry of that lookup, copied to a list. For T1 it returns A, and X does not appear.

GetBranch takes the template key and the task key. I ask for the template explicitly because the task key alone does not say which group to read, and finding out would need another lookup first. It finds the task among the tasks of that template, puts it in the list, and then goes through the growing list, appending the children of each entry. For T1 and A the list becomes A, then B, then C. The order is level by level, so a parent always comes before its children, which is the only ordering I promise. Siblings come in whatever order the template group yields them.

Bad data deserves a thought here. If a task P names Q as its parent and Q names P, a naive walk never ends. A set of keys already taken stops that: starting at P gives P and Q, and when P turns up again as a child of Q it is skipped. A task that is its own parent is likewise returned once.

A key that does not belong to the template gives an empty list. GetBranch(T1, X) finds no X among the tasks of T1 and returns nothing, and DeleteBranch then removes nothing. The same holds for Guid.Empty, as long as no task has that as its own key. I like this outcome, since a missing key passed to a delete does not sweep away all top-level tasks the way it does with DeleteByParentGuid.

DeleteBranch reverses the branch before removing it, so C goes first, then B, then A. Children leave before their parents, and in a sound tree no step leaves a task in the cache whose parent has just been removed. Whether anything listens to individual removals still has to be checked, but this order is the safe one either way.

All three deletes now need the same loop, and that loop has an awkward side. The two present versions enumerate items.Values while calling Remove on the same cache. If the dictionary they get is the live group, Remove changes it during the enumeration, which some versions of the runtime answer with an exception. I put the loop in one private method, RemoveEach, which copies the items first. The old methods hand it the same values as before, in the same order, so they remove exactly the same tasks.

ClearByParentGuid needs care because it sets ParentGuid to null on the object and does not regroup it. The parent group may therefore still hold the task after clearing. The new queries do not look at that group: they read the parent from the task through GetKey2 each time. If the template group holds the same object, which is probable, a cleared task counts as top-level at once. I leave the method's behaviour alone and note this in its comment, and the comments at GetKey2 and Load2 now point to where the top-level tasks of one template come from.

A test should pin down the T1 and T2 example: the top-level list of T1 is A only, the branch of A holds A, B and C with parents first, and deleting it leaves X cached. It should also cover a leaf, which gives a list of one, a key from the other template, which gives an empty list, and a pair of tasks that name each other, which must end with both returned once. Finally it should check that DeleteByParentGuid(A) still removes B and leaves C, because that is the behaviour I am deliberately keeping.

@@ -19,6 +19,9 @@
 	/// <summary>
 	/// Creates a singleton class cache of the data returned by the
 	/// "GetAll" RPC.
+	/// The tasks of a template form a tree: each task may name a parent task, and
+	/// a task without a parent is top-level. GetTopLevelByTemplateGuid, GetBranch
+	/// and DeleteBranch work on the tree of one template.
 	/// </summary>
 	public class TaskTemplatesTasksBaseCache
 		:	CacheBase2<
@@ -59,7 +62,7 @@
 		protected override Guid   GetKey2(TaskTemplatesTasksData item)
 		{
 			// A task without a parent is grouped under Guid.Empty, so all top-level tasks of every
-			// template share one group.
+			// template share one group. GetTopLevelByTemplateGuid gives those of one template.
 			return (Guid)(item.ParentGuid ?? Guid.Empty);
 		}
 
@@ -87,16 +90,22 @@
 			return WebServiceCache.TaskTemplatesTasksService.GetByTemplateGuid(key)?.GetData();
 		}
 		/// <summary>
+		/// Gets the top-level tasks of one template, which are those without a parent.
+		/// Will hit the server if the tasks of the template are not cached yet.
+		/// </summary>
+		/// <param name="key">The key of the template.</param>
+		/// <returns>Returns a new list, empty if there are no such tasks.</returns>
+		public List<TaskTemplatesTasksData> GetTopLevelByTemplateGuid(Guid key)
+		{
+			return GetChildLookup(key)[Guid.Empty].ToList();
+		}
+		/// <summary>
 		/// Deletes all cached items that has the given variant as key.
 		/// Will hit the server with queries.
 		/// </summary>
 		public void DeleteByTemplateGuid(Guid key)
 		{
-			Dictionary<Guid, TaskTemplatesTasksData> items = GetDictionary1(key);
-			foreach (TaskTemplatesTasksData op in items.Values)
-			{
-				this.Remove(op);
-			}
+			RemoveEach(GetDictionary1(key).Values);
 		}
 		/// <summary>
 		/// This routine is called when items were not found in the cache.
@@ -105,7 +114,8 @@
 		/// <param name="key">The key of the items to return.</param>
 		protected override List<TaskTemplatesTasksData> Load2(Guid key)
 		{
-			// Also used for the Guid.Empty group of tasks without a parent.
+			// Also used for the Guid.Empty group of tasks without a parent. The top-level tasks
+			// of a single template are picked from its Load1 group instead.
 			return WebServiceCache.TaskTemplatesTasksService.GetByParentGuid(key)?.GetData();
 		}
 		/// <summary>
@@ -114,12 +124,9 @@
 		/// </summary>
 		public void DeleteByParentGuid(Guid key)
 		{
-			// With Guid.Empty this removes every cached task that has no parent.
-			Dictionary<Guid, TaskTemplatesTasksData> items = GetDictionary2(key);
-			foreach (TaskTemplatesTasksData op in items.Values)
-			{
-				this.Remove(op);
-			}
+			// Only direct children go; DeleteBranch removes a task with everything below it.
+			// With Guid.Empty this removes every cached task that has no parent, in all templates.
+			RemoveEach(GetDictionary2(key).Values);
 		}
 		/// <summary>
 		/// Clears the given variant on all cached items that have it as key.
@@ -130,11 +137,58 @@
 			foreach (TaskTemplatesTasksData op in items.Values)
 			{
 				// Changes the object in place; nothing shown here moves it to another group.
+				// GetTopLevelByTemplateGuid and GetBranch read the parent from the task itself,
+				// so they do not depend on that group.
 				op.ParentGuid = null;
 			}
 		}
 
 		/// <summary>
+		/// Gets a task and everything below it within one template, level by level,
+		/// so that a parent always comes before its children.
+		/// Will hit the server if the tasks of the template are not cached yet.
+		/// </summary>
+		/// <param name="templateKey">The key of the template the task belongs to.</param>
+		/// <param name="key">The key of the task at the top of the branch.</param>
+		/// <returns>Returns a new list, empty if the template has no such task.</returns>
+		public List<TaskTemplatesTasksData> GetBranch(Guid templateKey, Guid key)
+		{
+			ILookup<Guid, TaskTemplatesTasksData> children = GetChildLookup(templateKey);
+			List<TaskTemplatesTasksData> branch = children
+				.SelectMany(siblings => siblings)
+				.Where(op => GetKey(op) == key)
+				.Take(1)
+				.ToList();
+
+			// The keys already taken stop the walk if tasks name each other as parent.
+			HashSet<Guid> taken = new HashSet<Guid> { key };
+			for (int i = 0; i < branch.Count; i++)
+			{
+				foreach (TaskTemplatesTasksData child in children[GetKey(branch[i])])
+				{
+					if (taken.Add(GetKey(child)))
+					{
+						branch.Add(child);
+					}
+				}
+			}
+			return branch;
+		}
+		/// <summary>
+		/// Deletes a task and everything below it from the cache, within one template.
+		/// Does nothing if the template has no such task.
+		/// </summary>
+		/// <param name="templateKey">The key of the template the task belongs to.</param>
+		/// <param name="key">The key of the task at the top of the branch.</param>
+		public void DeleteBranch(Guid templateKey, Guid key)
+		{
+			List<TaskTemplatesTasksData> branch = GetBranch(templateKey, key);
+			// Children go before their parents.
+			branch.Reverse();
+			RemoveEach(branch);
+		}
+
+		/// <summary>
 		/// Retrieves all the content of the cache (synchronously).
 		/// </summary>
 		/// <returns>Returns a list with all the data, in row order.</returns>
@@ -142,5 +196,24 @@
 		{
 			return WebServiceCache.TaskTemplatesTasksService.GetAll()?.GetData();
 		}
+
+		/// <summary>
+		/// Groups the tasks of one template by parent, with the top-level tasks under Guid.Empty.
+		/// </summary>
+		private ILookup<Guid, TaskTemplatesTasksData> GetChildLookup(Guid templateKey)
+		{
+			return GetDictionary1(templateKey).Values.ToLookup(op => GetKey2(op));
+		}
+		/// <summary>
+		/// Removes each of the given items from the cache.
+		/// </summary>
+		private void RemoveEach(IEnumerable<TaskTemplatesTasksData> items)
+		{
+			// Works on a copy, since the items may come straight from a group that Remove changes.
+			foreach (TaskTemplatesTasksData op in items.ToList())
+			{
+				this.Remove(op);
+			}
+		}
 	}
 }
